A memory type's XML description can give its start address and length as plain fixed numbers, but a cache's line count, cache size and enabled state can only come from registers. A cache whose geometry is hardwired therefore reports zero lines, zero size and disabled, and so does every cache while a hardware target is disconnected. Let each of these three cache values be given in the description with the same IsFixed and FixedValue pair, honoured with or without a connection and kept when a descriptor is copied. Descriptions that do not use the pair must behave exactly as today.

The three cache properties have one source each. NumCacheLines starts from 0 and only changes if decoder_NumCacheLines exists, CacheSizeInMAUs does the same with decoder_CacheSize, and IsCacheEnabled starts from false and asks decoder_IsCacheEnabled. Nothing in those getters can hold a value that the description simply states. By contrast, StartAddress and LengthInMAUs go through GetLongProperty, which takes an isFixed flag and a fixedValue alongside the decoder.

That gap matters in two situations. The first is a cache whose size is wired into the device, so there is no configuration register to decode and the author of the description has nowhere to write the number. The second is a disconnected hardware target: the constructor only sets up cache state for a cache on a simulator or a connected target, so the decoders stay null otherwise and the getters fall back to 0, 0 and false.

Take a cache with 256 lines, a size of 32768 and an enabled state that never changes, described for hardware that is not connected. Under the present lines NumCacheLines gives 0, CacheSizeInMAUs gives 0 and IsCacheEnabled gives false, whatever the description says. With IsFixed true and those numbers as FixedValue under Cache/NumCacheLines, Cache/CacheSize and Cache/IsCacheEnabled, the same reads give 256, 32768 and true.

The natural answer is to use the convention the class already has for addresses, so I keep the IsFixed and FixedValue names and put them under the nodes that already carry the register lookups for these values. Each value gets its own flag, because a cache can easily have a hardwired line size and count while its enable bit still lives in a register. One flag for the whole geometry would force authors to fix all three or none.

For the two numeric properties I can pass the flag, the fixed number and the decoder straight to GetLongProperty. It returns the fixed number when the flag is set, the decoded number when it is not and a decoder exists, and the fixed number again when there is no decoder. The line count keeps its cast from long to int, so a decoded count converts as it does now. The description of GetLongProperty says that StartAddress and LengthInMAUs go through it, so it should mention the two new users as well.

The enabled state tempts me towards GetBoolProperty, but I do not want it there. The current getter calls Decode_Bool, while GetBoolProperty goes by whether the raw decoded value is nonzero. Those two probably agree for most registers, but I have no reason to bet existing descriptions on it. Keeping Decode_Bool and only skipping it when the state is fixed leaves a register-driven cache answering through the same call as before.

Where the settings are read is the part that needs care. They have to sit outside the branch that depends on the connection, since a stated number needs no target. They also have to come before the CcsCacheTagRamHandler is built, because that constructor receives this descriptor, and the handler does take its cache size from CacheSizeInMAUs. Whether it does so during construction still has to be checked, but reading the fixed values first is right either way. I still gate them on isCache, so a type that is not a cache goes on reporting 0, 0 and false even if someone writes cache numbers into its description.

I read FixedValue only when IsFixed is true. The reason is GetLongProperty's last rule: without a decoder it hands back the fixed number even when the flag is off. If I loaded the number unconditionally, a description holding a stray FixedValue and no flag would start to report it while disconnected, where it reports 0 today. Loading it conditionally leaves the field at 0, and the state at false, so nothing moves for a description that does not opt in.

The opposite mistake, IsFixed true with no FixedValue, yields 0 or false and hides any decoder. I accept that, since the flag says the register is not to be used, and guessing a number would only mask the error. For instance, with a decoder that returns 128 for the line count, the flag off gives 128 as now, the flag on with 256 gives 256, and the flag on with no number gives 0. I also do not compare the fixed count with maxNumCacheLines, because a decoded count is not compared with it in the getter either.

Copying has to follow. The copy constructor takes over the three decoders one by one, so without the new fields a copy of a fixed cache would fall back to whatever its decoders say, or to zero. The client-side GUI properties do build a temporary descriptor from a cache descriptor this way, so the loss would show up in practice. Copying all six fields next to the decoders keeps the copy answering like its source.

The decoder lookups themselves stay as they are, even for a fixed value. The cache control panel checks Decoder_CacheSize and its Owner for null before going on, and I would rather not change what it receives. Tag RAM decoding is also untouched: off the simulator and without a connection it stays off, so a fixed enabled state can now be true while no cache contents can be decoded. That is an honest combination, but only a description that asks for it will see it.

Tests should pin down the disconnected case with all three values fixed, and the same description with IsFixed missing, which must still give 0, 0 and false. A connected case should show a fixed number winning over a working decoder, and a mixed one should fix the size while the enabled state still follows its register. A copy of a fixed descriptor should return the same three values, and a type that is not a cache should ignore the settings.

@@ -118,6 +118,16 @@
 		/// </summary>
 		private ushort numBitsToRightShiftAdrsToGetSetId = 0;
 		private int  maxNumCacheLines = 0;
+		/// <summary>
+		/// The cache line count, cache size and enabled state can each be fixed in the XML file. A
+		/// fixed value takes priority over the matching decoder and needs no connected target.
+		/// </summary>
+		private bool isNumCacheLinesFixed = false;		// True if the cache line count is fixed at an absolute value
+		private int fixedNumCacheLines = 0;				// Represents a cache line count coded in the XML file.
+		private bool isCacheSizeFixed = false;			// True if the cache size is fixed at an absolute value
+		private long fixedCacheSize = 0;				// Represents a cache size coded in the XML file.
+		private bool isCacheEnabledStateFixed = false;	// True if the cache is always enabled or always disabled
+		private bool fixedCacheEnabledState = false;	// Represents an enabled state coded in the XML file.
 		private CcsRegisterDecoder decoder_NumCacheLines = null;
 		private CcsRegisterDecoder decoder_CacheSize = null;
 		private CcsRegisterDecoder decoder_IsCacheEnabled = null;
@@ -242,6 +252,12 @@
 			decoder_CacheSize = memTypeObj.Decoder_CacheSize;
 			decoder_IsCacheEnabled = memTypeObj.Decoder_IsCacheEnabled;
 			decoder_NumCacheLines = memTypeObj.decoder_NumCacheLines;
+			isNumCacheLinesFixed = memTypeObj.isNumCacheLinesFixed;
+			fixedNumCacheLines = memTypeObj.fixedNumCacheLines;
+			isCacheSizeFixed = memTypeObj.isCacheSizeFixed;
+			fixedCacheSize = memTypeObj.fixedCacheSize;
+			isCacheEnabledStateFixed = memTypeObj.isCacheEnabledStateFixed;
+			fixedCacheEnabledState = memTypeObj.fixedCacheEnabledState;
 			if(memTypeObj.CacheTagRamHandler != null)
 			{
 				cacheTagRamHandler = memTypeObj.CacheTagRamHandler;
@@ -355,9 +371,35 @@
 
 			isCacheTagRamDecodingSupported = varXmlHelper.GetBool("Cache/IsCacheTagRamDecodingSupported",false);
 			maxNumCacheLines = varXmlHelper.GetInt("Cache/MaxNumCacheLines", 0);
-			// Cache state is set up only for a cache on a simulator or a connected target. In the
-			// other branch the three cache decoders stay null, so NumCacheLines and
-			// CacheSizeInMAUs return 0 and IsCacheEnabled returns false.
+
+			// Fixed cache values need no target, so they are read for every cache. This must come
+			// before the tag RAM handler is built, because the handler is given this descriptor.
+			// FixedValue is read only when IsFixed is true, so without the flag a missing decoder
+			// still gives 0 or false.
+			if(isCache)
+			{
+				isNumCacheLinesFixed = varXmlHelper.GetBool("Cache/NumCacheLines/IsFixed", false);
+				if(isNumCacheLinesFixed)
+				{
+					fixedNumCacheLines = varXmlHelper.GetInt("Cache/NumCacheLines/FixedValue", 0);
+				}
+
+				isCacheSizeFixed = varXmlHelper.GetBool("Cache/CacheSize/IsFixed", false);
+				if(isCacheSizeFixed)
+				{
+					fixedCacheSize = varXmlHelper.GetLong("Cache/CacheSize/FixedValue", 0);
+				}
+
+				isCacheEnabledStateFixed = varXmlHelper.GetBool("Cache/IsCacheEnabled/IsFixed", false);
+				if(isCacheEnabledStateFixed)
+				{
+					fixedCacheEnabledState = varXmlHelper.GetBool("Cache/IsCacheEnabled/FixedValue", false);
+				}
+			}
+
+			// Decoded cache state is set up only for a cache on a simulator or a connected target.
+			// In the other branch the three cache decoders stay null, so unless the values are
+			// fixed, NumCacheLines and CacheSizeInMAUs return 0 and IsCacheEnabled returns false.
 			if(isCache == true &&
 				((target.Info.TargetTypeId == EnumTargetType.Simulator) || (target.Disconnected == false)))
 			{
@@ -746,12 +788,9 @@
 		{
 			get 
 			{
-				int numCacheLines = 0;
-				if(decoder_NumCacheLines != null)
-				{
-					// The decoded long is cast to int. Without a decoder the count is 0.
-					numCacheLines = (int)decoder_NumCacheLines.Decode();
-				}
+				// The long result is cast to int. The count is 0 when it is neither fixed nor
+				// backed by a decoder.
+				int numCacheLines = (int)GetLongProperty(isNumCacheLinesFixed, fixedNumCacheLines, decoder_NumCacheLines);
 				return numCacheLines; 
 			}
 		}
@@ -765,13 +804,9 @@
 		{
 			get 
 			{
-				long sizeInBits = 0;
-				if(decoder_CacheSize != null)
-				{
-					// This returns the decoded value as is, with no unit conversion, or 0 when
-					// there is no decoder.
-					sizeInBits = decoder_CacheSize.Decode();
-				}
+				// This returns the fixed or decoded value as is, with no unit conversion, or 0
+				// when the size is neither fixed nor backed by a decoder.
+				long sizeInBits = GetLongProperty(isCacheSizeFixed, fixedCacheSize, decoder_CacheSize);
 				return sizeInBits;
 			}
 		}
@@ -785,8 +820,10 @@
 		{
 			get 
 			{
-				bool flag = false;
-				if(decoder_IsCacheEnabled != null)
+				// The decoded state comes from Decode_Bool and not from GetBoolProperty, which
+				// tests the raw decoded value against zero.
+				bool flag = fixedCacheEnabledState;
+				if(!isCacheEnabledStateFixed && decoder_IsCacheEnabled != null)
 				{
 					flag = decoder_IsCacheEnabled.Decode_Bool();
 				}
@@ -978,7 +1015,9 @@
 
 		/// <summary>
 		/// This uses the same selection rule as GetBoolProperty, but returns the decoded long
-		/// itself. StartAddress and LengthInMAUs both go through it.
+		/// itself: fixedValue when fixed, else the decoded value, else fixedValue when there is no
+		/// decoder. StartAddress, LengthInMAUs, NumCacheLines and CacheSizeInMAUs all go through
+		/// it.
 		/// </summary>
 		public long GetLongProperty(bool isFixed, long fixedValue, CcsRegisterDecoder decoder) 
 		{
